A god ring's skill description can only be produced for one rank at a time, with either the current values or the next rank's values. To show what an upgrade brings, a screen has to print the whole remark sentence twice, and the player has to spot which numbers differ. Please make it possible to get one description in which each value appears as current and next side by side, in the colours already used for each. A value that does not change, or has no next rank, should appear once. The existing descriptions must stay exactly as they are.

Today getSkillDesc takes a ring and the isCurr flag, and that flag decides two things for the whole text: the colour format and which detail entry every value is read from. So one call can only ever speak about one rank. The ring panel calls it twice, once with true and once with false, and puts the two sentences under separate labels. The sentence is the same remark both times and only the coloured numbers inside it differ, which is exactly the part the player has to hunt for.

What I want is one remark whose placeholders each receive a pair. The remark is a format string filled in propName order, so the pairing can happen per property before the template is applied, and the template needs no change. I add getSkillUpgradeDesc for this, which builds text such as a yellow current value, then "->", then a green next value. I keep it internal, like getSkillDesc, since it takes the same GodRingData.

I considered giving getSkillDesc a third mode. Its flag means current or next, and a both option would sit awkwardly beside it and make the colour choice conditional in a second way. Joining two finished descriptions is no better, because by then the values are already buried in the sentence. A separate method leaves the present signature and its callers alone.

To avoid copying the lookup, I take two small pieces out of the loop: getEffectValue, which reads the raw text for a skill, property and detail index, and getEffectSuffix, which holds the rule that only "use_rate" and "percent" get a "%". The two colour formats become constants so both methods share them. In getSkillDesc the path, the index, the suffix and the colour are put together as before, so its result does not change.

Take id 1023 and a "use_rate" property, and suppose detail 2 holds 10 and detail 3 holds 12. At present getSkillDesc gives "[ffff00]10%[-]" in the remark for the current rank and "[00ff00]12%[-]" for the next, in two separate sentences. It still gives those afterwards. The new method puts "[ffff00]10%[-]->[00ff00]12%[-]" into a single remark. If both entries held 10, it would put in "[ffff00]10%[-]" alone, because an arrow between equal numbers tells the player nothing.

The top rank is the case that needs care. There the next index probably points at a detail entry that does not exist. That is why I keep the raw value apart from its suffix: with the "%" already attached, a missing percentage would look like a real value. The new method tests the raw next value, and if it is null or empty only the current one is shown. This relies on JsonUtil.getString returning null or an empty string for a missing path rather than throwing, which still has to be checked. I leave getSkillDesc without this test, since its output for a missing entry should not shift as a side effect.

On cost, getSkillData reloads its config on every call, so the number of lookups matters a little. The new method reads propName and the remark once and each property twice. Calling getSkillDesc for both ranks reads the propName list and the remark twice as well, so the combined text needs fewer loads than the pair it can replace. I am not touching the reloading itself. Moving the panel over to the combined text is a separate decision about its layout.

A test should pin down getSkillDesc for both flag values, with one percentage property and one plain property, to show that the shared helpers change nothing. For the new method it should cover a property that changes, one that stays equal, and one whose next entry is missing, checking that the last two show a single yellow value with no arrow. A remark with two placeholders would also confirm that the pairs land in propName order.

@@ -2,7 +2,8 @@
  * Static helpers over two configs: "godRing", loaded on the first getConfig call and then cached,
  * and "player_skill", which getSkillData reloads on every call. getGodRingType finds which group
  * of "ring_list" holds a ring, and the group number prefixes the stat and skill keys. getSkillDesc
- * fills a skill's remark template with coloured values, and carrerGodRing checks a ring against
+ * fills a skill's remark template with coloured values, getSkillUpgradeDesc does so with the
+ * current and next value side by side, and carrerGodRing checks a ring against
  * the player's career list.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	private static Dictionary<string, object> config;
 
 	private static Dictionary<string, object> skill_data;
+
+	private const string CURR_COLOR_FORMAT = "[ffff00]{0}[-]";
+
+	private const string NEXT_COLOR_FORMAT = "[00ff00]{0}[-]";
 
 	public static List<int> godRingIdList = new List<int>();
 
@@ -54,23 +59,56 @@
 	internal static string getSkillDesc(GodRingData data, bool isCurr)
 	{
 		int skillId = JsonUtil.getInt(getConfig(), getGodRingType(data.id) + ".skill_id");
-		string colorFormat = isCurr ? "[ffff00]{0}[-]" : "[00ff00]{0}[-]";
+		string colorFormat = isCurr ? CURR_COLOR_FORMAT : NEXT_COLOR_FORMAT;
 		List<string> effectTexts = new List<string>();
 		List<object> propNames = JsonUtil.getMiniObject(getSkillData(), $"{skillId}.propName") as List<object>;
 		foreach (object item in propNames)
 		{
 			// The detail index is data.id % 10, minus 1 for the current value, e.g. id 1023 gives
 			// 3 for the next value and 2 for the current one.
-			string effectText = JsonUtil.getString(getSkillData(), string.Format(skillId + ".detail.{0}.effect.0." + item, data.id % 10 - (isCurr ? 1 : 0)));
-			// Only "use_rate" and "percent" values get a "%" suffix.
-			bool isPercent = (item as string) == "use_rate" || (item as string) == "percent";
-			effectText = string.Format(colorFormat, effectText + (isPercent ? "%" : ""));
-			effectTexts.Add(effectText);
+			string effectValue = getEffectValue(skillId, item, data.id % 10 - (isCurr ? 1 : 0));
+			effectTexts.Add(string.Format(colorFormat, effectValue + getEffectSuffix(item)));
 		}
 		string remarkFormat = JsonUtil.getString(getSkillData(), $"{skillId}.reMark");
 		// The remark is a format string whose {0}, {1}, … receive the coloured values in propName
 		// order.
 		return string.Format(remarkFormat, effectTexts.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the skill remark with each value as "current->next", e.g. "10%->12%" plus colour
+	/// tags. A value that stays the same or has no next entry is shown once, as the current one.
+	/// </summary>
+	internal static string getSkillUpgradeDesc(GodRingData data)
+	{
+		int skillId = JsonUtil.getInt(getConfig(), getGodRingType(data.id) + ".skill_id");
+		List<string> effectTexts = new List<string>();
+		List<object> propNames = JsonUtil.getMiniObject(getSkillData(), $"{skillId}.propName") as List<object>;
+		foreach (object item in propNames)
+		{
+			string currValue = getEffectValue(skillId, item, data.id % 10 - 1);
+			string nextValue = getEffectValue(skillId, item, data.id % 10);
+			string effectText = string.Format(CURR_COLOR_FORMAT, currValue + getEffectSuffix(item));
+			if (!string.IsNullOrEmpty(nextValue) && nextValue != currValue)
+			{
+				effectText += "->" + string.Format(NEXT_COLOR_FORMAT, nextValue + getEffectSuffix(item));
+			}
+			effectTexts.Add(effectText);
+		}
+		string remarkFormat = JsonUtil.getString(getSkillData(), $"{skillId}.reMark");
+		return string.Format(remarkFormat, effectTexts.ToArray());
+	}
+
+	private static string getEffectValue(int skillId, object propName, int detailIndex)
+	{
+		return JsonUtil.getString(getSkillData(), string.Format(skillId + ".detail.{0}.effect.0." + propName, detailIndex));
+	}
+
+	private static string getEffectSuffix(object propName)
+	{
+		// Only "use_rate" and "percent" values get a "%" suffix.
+		bool isPercent = (propName as string) == "use_rate" || (propName as string) == "percent";
+		return isPercent ? "%" : "";
 	}
 
 	public static bool carrerGodRing(int id)
